Loading a record's suppressed errors only works when the SuppressedErrors element holds nothing but ErrorIdent children. Any other child element makes the read throw, and by then the old checks are gone and only the names before that child are loaded. An empty SuppressedErrors element also claims ErrorIdent elements that follow it and do not belong to it.

Reading should pass over child elements it does not recognise, take names only from inside the element, and leave the existing checks untouched when the XML cannot be read. The written XML must stay exactly as it is.

ReadXml begins with Clear(), then looks for a SuppressedErrors start element, steps into it and loops for as long as the reader stands on an ErrorIdent. Each name goes straight into the collection through Add. When the loop ends, a non-empty element is closed with ReadEndElement. That works for the shape WriteXml produces, but it rests on two assumptions: that every child is an ErrorIdent, and that nothing goes wrong between the Clear and the last Add.

The first assumption fails as soon as another child element turns up. The loop condition treats "not an ErrorIdent" as "end of the list", so it stops in front of the stranger, and ReadEndElement then throws an XmlException because the reader is on a start tag. Take a SuppressedErrors element with the children ErrorIdent A, Remark x and ErrorIdent B. Today the collection is cleared, A is added, the loop stops at Remark and the exception follows. The collection is left holding A alone: neither what it held before nor what the XML says.

With the new loop the same input gives both A and B. The loop runs while MoveToContent reports an element, reads the text when that element is an ErrorIdent, and calls Skip otherwise. Skip moves past Remark together with its contents, so an ErrorIdent nested inside an unknown element is not mistaken for one of ours. The reader reaches the closing tag normally and ReadEndElement consumes it.

The second fault is in the empty case. For a self-closing SuppressedErrors, ReadStartElement already moves past the whole element, yet the loop still runs. If the next sibling is an ErrorIdent carrying C, today C is added to the checks and the reader moves past an element that belongs to the parent. The isEmptyElement flag is available before the loop but only guards the closing tag. Including it in the loop condition leaves the collection empty and the sibling in place. This is a narrow case, since the surrounding XML probably never puts an ErrorIdent there, but the condition is wrong and it costs nothing to get right in the same place.

I put the MoveToContent call first in that condition on purpose. The present IsStartElement call also moves to content, so after an empty element the reader ends on the next content node and not on the whitespace before it. Testing the flag first would skip that move and leave the reader in a slightly different position. A caller that goes on reading from the same reader should not have to notice any of this, so the order matters and deserves a test with indented XML.

For the half-loaded collection, the names go into a local list first, and Clear and Add run only once the element has been read to its end. A failure still reaches the caller as an exception; I don't want to swallow it, because broken XML is a real error. What changes is the state left behind: the earlier checks survive. A record reads its checks through this method and also counts them when it reports whether it contains data, so a partly filled collection can affect more than the checks themselves. Catching the exception and restoring a saved copy would reach the same end, but with more code and more ways to get it wrong. When the reader is not on a SuppressedErrors element at all, the list stays empty and the collection is still cleared, just as now, with the reader on the node it found.

Being tolerant has a price. Today, if the writer and the reader ever disagreed about the child's name, loading would fail loudly. Once unknown children are passed over, the same slip would silently drop every suppression. That is why I want the two element names held in constants that both ReadXml and WriteXml use. The constants carry the same strings the methods use now, so the output does not change and existing files read as before.

I considered tolerating more and decided against it. Loose text directly inside SuppressedErrors still ends the loop and makes ReadEndElement throw, and an ErrorIdent with child elements still fails in ReadElementString, because in both cases it is unclear what the name should be. Testing for an element, and not for "anything but an end tag", also means the loop cannot spin if a reader runs out of input: MoveToContent then returns something other than Element and the loop ends. Repeated names are still added once per occurrence, as they are today.

The comment at the top says that reading clears the collection and adds each name. It should now also say that unknown children are passed over and that a failed read changes nothing. A short summary on ReadXml can state the same contract where someone calling it will look.

Tests should pin down the mixed-children input giving A and B, with the reader past the closing tag; the empty element followed by a foreign ErrorIdent, which must still be there to read; and a collection holding one check that is given truncated XML, where the exception is thrown and that check remains. A round trip through WriteXml and ReadXml should confirm that suppressed names come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a record's checks and writes their suppression as a "SuppressedErrors" element of
- * ErrorIdent names. Reading clears the collection and adds each name as a suppressed failed
- * signal. Writing emits only checks whose IsSuppressed reads true, so the other checks are not
+ * ErrorIdent names. Reading replaces the collection with the names found, each as a suppressed
+ * failed signal. It passes over child elements it does not know, and leaves the collection as it
+ * was when the XML cannot be read.
+ * Writing emits only checks whose IsSuppressed reads true, so the other checks are not
  * written at all.
  */
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     internal class UpdateCheckCollection : IdentifiableInterfaceCollection<UpdateCheck, ICheckData>, IUpdateCheckCollection
     {
+        // Reading skips elements it does not know, so a name that differed between ReadXml and
+        // WriteXml would lose suppressions without an error. Both methods use these constants.
+        private const string SuppressedErrorsElement = "SuppressedErrors";
+        private const string ErrorIdentElement = "ErrorIdent";
+
         internal UpdateCheckCollection()
             : base(new List<UpdateCheck>())
         {
@@ -46,18 +53,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the checks with the names in the SuppressedErrors element and moves the reader
+        /// past that element. Unknown child elements are ignored. When reading throws, the checks
+        /// stay as they were.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            Clear();
-            if (reader.IsStartElement("SuppressedErrors"))
+            // The names are gathered first, so the collection changes only after a complete read.
+            List<string> names = new List<string>();
+            if (reader.IsStartElement(SuppressedErrorsElement))
             {
                 bool isEmptyElement = reader.IsEmptyElement;
                 reader.ReadStartElement();
-                while (reader.IsStartElement("ErrorIdent"))
+                // After an empty element the reader already stands on what follows it, which
+                // belongs to the surrounding XML and is not read here.
+                while (reader.MoveToContent() == XmlNodeType.Element && !isEmptyElement)
                 {
-                    // ReadElementString returns the element's text and moves past the element,
-                    // which lets the loop reach the next ErrorIdent.
-                    Add(reader.ReadElementString());
+                    if (reader.IsStartElement(ErrorIdentElement))
+                    {
+                        // ReadElementString returns the element's text and moves past the element,
+                        // which lets the loop reach the next child.
+                        names.Add(reader.ReadElementString());
+                    }
+                    else
+                    {
+                        // Skip moves past the unknown element and everything inside it.
+                        reader.Skip();
+                    }
                 }
 
                 if (!isEmptyElement)
@@ -65,18 +88,24 @@
                     reader.ReadEndElement();
                 }
             }
+
+            Clear();
+            foreach (string name in names)
+            {
+                Add(name);
+            }
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("SuppressedErrors");
+            writer.WriteStartElement(SuppressedErrorsElement);
             foreach (UpdateCheck item in Items)
             {
                 // Checks that are not suppressed are skipped, so they are absent from the XML and
                 // do not come back when it is read.
                 if (item.Value.IsSuppressed)
                 {
-                    writer.WriteElementString("ErrorIdent", item.Name);
+                    writer.WriteElementString(ErrorIdentElement, item.Name);
                 }
             }
             writer.WriteEndElement();
